The backend tests check only part of what they create. The task test saves a single task, so nothing shows that a second task gets its own file without disturbing the first. The signature test checks only the Adware entry and only an unknown name's traces, never a real signature's traces. The quarantine test checks only the renamed record, not the first one, and never a file whose name is still free in quarantine. Every entry these scenarios produce should be checked, so that a regression in any of them is caught.

Each of the three facts sets up more than it checks. The task test calls createTask once for "Nightly" and reads every field back. That is good for one task, but the task store is keyed by title and writes one file per title in the Tasks folder. A bug that reused a file or read from the wrong one would not show up while only one task exists.

The signature test installs two signatures, Worm and Adware, plus the TrID definitions, and asserts that the count is 2. Only the Adware row is checked against its expected name, version, trace count and author. The Worm row could carry the wrong author or trace count unnoticed. By the same rule the comment states, Worm has one extension and one keyword, so its trace count should be "2". The getTraces call is exercised only for "Missing", the error path. Nothing checks that a signature that does exist opens no message box and returns its traces.

The quarantine test moves two same-named files and then loads only a1.txt.xml. The first move's record, a.txt.xml, is never opened, although it is the plain case that every quarantined file goes through. No test covers a file whose name is still free, where no suffix should be added at all.

I want to broaden the cases rather than add helpers or restructure the class. The file's own pattern is to create something with the backend and then read it back through getters or XDocument. The new checks follow that pattern.

In the task test, after the existing Nightly checks, I create "Weekly" with one target, "/srv", empty exclusion, keyword and extension lists, and the Worm signature. I then assert four things. Weekly.xml exists. Weekly's title, targets and signatures read back. Its exclusions and its Keyword elements are empty. Nightly's targets still read back as "/home" and "\\nas\share\". Passing empty ArrayLists is a case the current test never covers, and the Keyword check confirms that nothing leaks between files. Today a second task is never written, so none of this is checked. With the new lines, Weekly should read back as { "/srv" } with nothing excluded.

In the signature test I add a Contains check for { "Worm", "1.0.0", "2", "Ann" } next to the Adware one, and reword the comment to cover both rows. After the Missing case I call getTraces("Adware") through messageBoxesShownBy and assert that no box was shown. The returned ArrayList should have as many lists as the empty one returned for Missing, which probably means the same list-per-trace-kind structure. Its lists together should hold 3 items, the count the listing reports. I sum the counts with LINQ's Cast and Sum, which the existing System.Linq import already provides. I do not assert which list holds which trace, because the order of the kinds inside getTraces still has to be confirmed and the sum does not depend on it.

In the quarantine test I load a.txt.xml after the a1.txt.xml checks. I assert Filename "a.txt", the same Location, and Size "5 bytes", because "first" is five bytes and the existing assertion shows Size as the byte count followed by " bytes". I update that comment so it describes both records.

Then a new fact, QuarantineKeepsANameThatIsStillFree, writes a.txt with "first" and b.txt with "other" into Scanned and moves both. It asserts the following:
- b.txt is gone from Scanned.
- Quarantine holds b.txt with "other".
- No b1.txt exists.
- b.txt.xml records Filename "b.txt", the Scanned location and "5 bytes".

This pins down that the suffixing only applies when the exact name is taken, not whenever another file already sits in quarantine. Each fact probably gets fresh folders from ProgramFolders, as the existing tests already assume.

The header comment lists what the class checks, and it would otherwise become incomplete. I extend it to mention the second task, a known signature's traces and a free name kept in quarantine.

No existing assertion is loosened or removed. Every call the new lines make is already made in the file in the same form, or comes from System.Linq or System.IO.

@@ -1,7 +1,9 @@
 /*
  * Checks three backends by the files they write in the test program folders: a scan task saved and
- * read back field by field, the installed signatures listed with a missing one reported through a
- * message box, and two same-named files moved into quarantine.
+ * read back field by field next to a second task that keeps its own file, the installed signatures
+ * listed with a known one's traces returned quietly and a missing one reported through a message box,
+ * two same-named files moved into quarantine with a record for each, and a file whose name is still
+ * free in quarantine kept under that name.
  */
 using System.Collections;
 using System.IO;
@@ -28,6 +30,17 @@
             // saved task file.
             Assert.Equal(new[] { "cache" }, task.Descendants("Keyword").Select(e => e.Value));
             Assert.Equal(new[] { ".tmp" }, task.Descendants("Extension").Select(e => e.Value));
+
+            // A second task is saved to its own file, empty lists stay empty, and the first task
+            // still reads back what it saved.
+            ScanTasks.createTask("Weekly", new ArrayList { "/srv" }, new ArrayList(), new ArrayList(), new ArrayList(), new ArrayList { "Worm" });
+            Assert.True(File.Exists(InFolder("Tasks", "Weekly.xml")));
+            Assert.Equal("Weekly", ScanTasks.getTitle("Weekly"));
+            Assert.Equal(new[] { "/srv" }, ScanTasks.getTargets("Weekly").ToArray());
+            Assert.Empty(ScanTasks.getLocationExclusions("Weekly").ToArray());
+            Assert.Equal(new[] { "Worm" }, ScanTasks.getSignatures("Weekly").ToArray());
+            Assert.Empty(XDocument.Load(InFolder("Tasks", "Weekly.xml")).Descendants("Keyword"));
+            Assert.Equal(new[] { "/home", @"\\nas\share\" }, ScanTasks.getTargets("Nightly").ToArray());
         }
 
         [Fact]
@@ -42,14 +55,22 @@
             // not listed.
             Assert.Equal(2, signatures.Count);
             // Each entry is name, version, trace count and author; Adware has two extensions and
-            // one keyword, giving 3.
+            // one keyword, giving 3, and Worm has one of each, giving 2.
             Assert.Contains(new[] { "Adware", "1.0.0", "3", "Bob" }, signatures.ToArray());
+            Assert.Contains(new[] { "Worm", "1.0.0", "2", "Ann" }, signatures.ToArray());
 
             ArrayList traces = null;
             // An unknown signature shows exactly one message box and still returns the trace
             // lists, each of them empty.
             Assert.Equal(new[] { "EduSweep 2" }, messageBoxesShownBy(() => traces = Signatures.getTraces("Missing")));
             Assert.All(traces.ToArray(), list => Assert.Empty((ArrayList)list));
+
+            // An installed signature shows no message box, returns the same number of trace lists,
+            // and those lists together hold the three traces counted in its listing.
+            ArrayList known = null;
+            Assert.Empty(messageBoxesShownBy(() => known = Signatures.getTraces("Adware")));
+            Assert.Equal(traces.Count, known.Count);
+            Assert.Equal(3, known.Cast<ArrayList>().Sum(list => list.Count));
         }
 
         [Fact]
@@ -69,8 +90,32 @@
             XElement record = XDocument.Load(InFolder("Quarantine", "a1.txt.xml")).Root;
             Assert.Equal("a.txt", record.Element("Filename").Value);
             Assert.Equal(location, record.Element("Location").Value);
-            // Size is the byte count of "second", six bytes, written out as text.
+            // Size is the byte count written out as text: six bytes for "second" here and five
+            // bytes for "first" in the record kept under the original name.
             Assert.Equal("6 bytes", record.Element("Size").Value);
+            XElement first = XDocument.Load(InFolder("Quarantine", "a.txt.xml")).Root;
+            Assert.Equal("a.txt", first.Element("Filename").Value);
+            Assert.Equal(location, first.Element("Location").Value);
+            Assert.Equal("5 bytes", first.Element("Size").Value);
+        }
+
+        [Fact]
+        public void QuarantineKeepsANameThatIsStillFree()
+        {
+            string location = Path.Combine(Root, "Scanned");
+            File.WriteAllText(InFolder("Scanned", "a.txt"), "first");
+            File.WriteAllText(InFolder("Scanned", "b.txt"), "other");
+            Assert.True(Quarantine.moveFileToQuarantine("a.txt", location));
+            // b.txt is not taken in Quarantine, so it keeps its name even though a.txt is there.
+            Assert.True(Quarantine.moveFileToQuarantine("b.txt", location));
+
+            Assert.False(File.Exists(InFolder("Scanned", "b.txt")));
+            Assert.Equal("other", File.ReadAllText(InFolder("Quarantine", "b.txt")));
+            Assert.False(File.Exists(InFolder("Quarantine", "b1.txt")));
+            XElement record = XDocument.Load(InFolder("Quarantine", "b.txt.xml")).Root;
+            Assert.Equal("b.txt", record.Element("Filename").Value);
+            Assert.Equal(location, record.Element("Location").Value);
+            Assert.Equal("5 bytes", record.Element("Size").Value);
         }
     }
 }
